In the rename dialog, confirming a name of more than 12 characters does nothing the player can see: it is refused, but the only trace is an error in the log. Confirming the name the player already has is not caught at all, so a rename request goes out that changes nothing and can cost a rename item. Every refused name should give the player a reason. The length message should state the limit and how many characters were typed, and must be translatable per language. An over-long name should no longer be logged as an error. Existing refusals keep their messages and precedence.

The confirm handler takes the text from InputArea and runs it through four checks before it shows the wait overlay and hands the name to mCallBack. Three of them push a tip and return. The length check is the odd one out: when newName.Length is greater than 12 it calls Debug.LogError and returns. For the player, the button looks dead. Nothing says that the name is too long, and nothing says how much to shorten it.

The cause is the shape of the handler as much as the one missing call. Each check carries its own reaction and its own return, so a branch can easily refuse a name and forget to tell anyone. I want the decision and the reaction apart: one method decides whether the name is usable and supplies the tip, and the handler has a single refusal path that always pushes that tip. A refusal added later then has an obvious place to put its reason.

The second gap is a check that does not exist. Nothing compares the typed name with the current one, so confirming an unchanged name gets as far as the callback. The caller opens this dialog with a callback that uses a rename item, and the header comment says that success updates the rename item count. A request that changes nothing can therefore probably cost the player an item. Comparing with Player.PlayerBase.mszName before sending is enough to stop it.

Take a thirteen-character name such as "Abcdefghijklm". Under the present lines it passes the empty check, meets 13 > 12, writes the log error and returns with nothing on screen. Under the new lines CheckNewName returns false with the default text filled in as "角色名称最多12个字符,当前13个!", and the handler pushes it. A twelve-character name is not over the limit in either version and moves on to the symbol and word checks, because I keep the strict greater-than.

Now take a player called "Rowan" who confirms "Rowan", and assume that the symbol and word checks accept it. Today all four checks pass, the overlay opens and mCallBack receives "Rowan". With the new check the player gets the same-name tip, the overlay never opens, mNewName is not touched and the callback does not run. Typing "rowan" instead still goes through, since the comparison is exact and changing only the case is a real rename.

Order matters, because only one tip is shown. I keep empty first, then length, then symbols, then sensitive words, and put the new comparison last. Any name refused today with a tip therefore still gets that same tip. The symbol and word checks both answer with SensitiveName, so I join them in one condition. The short-circuit or still runs CheckNameSpeSymbol first and calls CheckStr only if the first one accepts the name.

The new messages need a home. The existing ones come from the string table through STRDIC_TYPE, but I know of no entry there for either case, and adding one means touching the enum and its data together. A fixed literal in the handler would be worse, because it would show Chinese text in every language. The dialog's path starts with Game.LanguageText, so each language probably loads its own prefab of this dialog. Public text fields on the component can then be translated in each prefab, next to the object references that are already set there. Prefabs that have no value for them use the defaults in the code, so nothing breaks before translations arrive.

The length text is a format string: {0} is the limit and {1} is the number typed. A translator can reorder the two or leave one out. A stray brace in a translated text would make string.Format throw, so the comment beside the fields says what the placeholders mean. The limit becomes MaxNameLength, which both the comparison and the message use, so the two cannot drift apart. Its value stays 12, because the server probably enforces a limit of its own and this is no occasion to move it.

CheckNewName returns a bool and passes the tip through an out parameter. Returning only the tip, with null meaning acceptable, would be shorter. But then a string table row without content would turn a refusal into an acceptance. With a separate result, a missing text can at worst give a blank tip, and the name is still refused.

I drop the Debug.LogError call instead of keeping it beside the tip. An over-long name is an ordinary typing slip and not a fault in the program, and the player is the one who can act on it. One limitation remains: Length counts UTF-16 units, so a character outside the basic plane counts as two, both in the check and in the number shown. That is how the limit is measured today, and the tip at least reports the same count that the check uses.

Tests should pin the boundary at 12 and 13 characters, including both numbers in the message, and should confirm that an over-long name logs no error. They should check that an unchanged name opens no overlay and calls no callback, while a name differing only in case does both. An empty name must still give the RoleNameEmpty text, and a name refused by either SensitiveStrHelp check must still give SensitiveName, even if it equals the current name. It is also worth opening the dialog once per language to see that the default texts appear where a prefab has none of its own.

@@ -1,6 +1,7 @@
 /*
  * Runs a rename dialog whose server request is supplied by the caller. Show stores the callback
- * and opens the dialog. The confirm button checks the typed name locally and passes it to that
+ * and opens the dialog. The confirm button checks the typed name locally: a name that is empty,
+ * too long, not allowed or the same as the current one is refused with a tip. Any other goes to that
  * callback. The static ChangeNameSucess or ChangeNameFailed closes the wait overlay when the
  * result arrives. The pending name waits in a static field between the confirm click and
  * ChangeNameSucess, which applies it to the player and updates the rename item count.
@@ -11,9 +12,15 @@
 {
     private static ChangeNameCall mCallBack = null;
     private static string mNewName = string.Empty;
+    private const int MaxNameLength = 12;
     public GameObject ConfirmBtn;
     public GameObject ExitBtn;
     public UIInput InputArea;
+
+    // These texts sit on the dialog so that each language's prefab can carry its own.
+    // In NameTooLongTip {0} is the most characters allowed and {1} is the number typed.
+    public string NameTooLongTip = "角色名称最多{0}个字符,当前{1}个!";
+    public string SameNameTip = "新名称与当前名称相同!";
 
     public delegate void ChangeNameCall(string newName);
 
@@ -57,28 +64,10 @@
     private void OnConfirmBtnClick(GameObject go)
     {
         string newName = InputArea.text;
-        if (string.IsNullOrEmpty(newName))
+        string tip;
+        if (!CheckNewName(newName, out tip))
         {
-            CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.RoleNameEmpty).mStrContent);
-            return;
-        }
-        // Names over 12 characters only log an error; the player sees no tip.
-        if (newName.Length > 12)
-        {
-            Debug.LogError("角色名称长度错误!");
-            return;
-        }
-        //不让输入空格
-        if (!SensitiveStrHelp.CheckNameSpeSymbol(newName))
-        {
-            CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.SensitiveName).mStrContent);
-            return;
-        }
-
-        //不让输入敏感词
-        if (!SensitiveStrHelp.CheckStr(newName))
-        {
-            CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.SensitiveName).mStrContent);
+            CommonTip.PushMsg(tip);
             return;
         }
 
@@ -91,6 +80,35 @@
         mCallBack(newName);
     }
 
+    // Returns whether the name can be sent. Every refusal sets the tip that tells the player why.
+    private bool CheckNewName(string newName, out string tip)
+    {
+        tip = string.Empty;
+        if (string.IsNullOrEmpty(newName))
+        {
+            tip = Table<StrDicField>.GetField((int)STRDIC_TYPE.RoleNameEmpty).mStrContent;
+        }
+        else if (newName.Length > MaxNameLength)
+        {
+            tip = string.Format(NameTooLongTip, MaxNameLength, newName.Length);
+        }
+        //不让输入空格和敏感词
+        else if (!SensitiveStrHelp.CheckNameSpeSymbol(newName) || !SensitiveStrHelp.CheckStr(newName))
+        {
+            tip = Table<StrDicField>.GetField((int)STRDIC_TYPE.SensitiveName).mStrContent;
+        }
+        // An unchanged name would spend a rename item for nothing.
+        else if (newName == Player.PlayerBase.mszName)
+        {
+            tip = SameNameTip;
+        }
+        else
+        {
+            return true;
+        }
+        return false;
+    }
+
     private void OnExitBtnClick(GameObject go)
     {
         UIMgr.GetInstence().HideUI(PathConfig.ChangeNameUI);
